On a device that has neither an RFID reader nor a camera, asking to scan still opens the camera scanner, which cannot work there. The user should get the choice dialog instead, with the unavailable options unusable and only cancelling possible. Devices with a reader or a camera must behave as today.

The constructor settles the choice early when only one way of scanning is left. Its first check looks only at the readers: if Global.uhfManager and Global.NFCDevice are both null, the camera opens at once. The comment above it admits that this happens even without a camera, because the later FeatureCameraAny check only does something when a reader exists. So "no reader" is treated as "camera available", and that is the cause of the problem.

I work out both facts up front, as hasReader and hasCamera, and let the camera shortcut require both the missing reader and a present camera. The later block then covers both no-camera cases: with a reader it starts NFC and UHF as now, and without one it disables BtnNFC and BtnMatrix. I considered closing the dialog silently, but then a tap on scan would appear to do nothing. A message would need a new text, probably translated in the resources. Disabled buttons tell the user enough and need neither.

Take a device where both Global members are null and no camera is reported. At present the first condition is true, so the camera path runs, and the second block finds no reader and does nothing. With the change, hasReader and hasCamera are both false, the camera path is skipped, and both scan buttons are disabled. toDismiss is not set on that route, so the dialog should stay up for the user to cancel. With both members null and a camera present, the first condition is still true and the camera opens as before. With NFCDevice set and no camera, the readers still start directly.

Callers create the dialog and call Show on it straight away, so none of them has to change. The camera query now runs on every construction before the first check, which is harmless because it only reads a system feature. The header comment needs a sentence for the new case. A test should pin down the four combinations of reader and camera, above all that with neither of them no scan starts and both buttons are disabled.

@@ -3,7 +3,8 @@
  * camera ScanDialog for QR codes and barcodes. Any camera result goes to the scanner's TAGScanned
  * callback. When the choice is already settled, because Global has no reader or the device has no
  * camera, the constructor acts at once. It then sets a flag so that Show opens the dialog and
- * closes it immediately.
+ * closes it immediately. With neither a reader nor a camera it does not act, and the dialog stays
+ * open with only the cancel button usable.
  */
 using Android.App;
 using Android.Content;
@@ -56,10 +57,12 @@
             BtnNFC.Click += BtnNFC_Click;
             BtnMatrix.Click += BtnMatrix_Click;
 
-            // With no reader in Global, the camera is the only option, so it opens at once. This
-            // happens even when the device has no camera, since the check below only handles the
-            // reader case.
-            if (Global.uhfManager == null && Global.NFCDevice == null)
+            bool hasReader = Global.uhfManager != null || Global.NFCDevice != null;
+            bool hasCamera = Context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny);
+
+            // With no reader in Global, the camera is the only option, so it opens at once,
+            // provided the device has one.
+            if (!hasReader && hasCamera)
             {
                 if (Title == null)
                 {
@@ -72,10 +75,15 @@
             }
 
             // Without any camera the matrix option cannot work, so when a reader exists both
-            // readers are started directly.
-            if (!Context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny))
+            // readers are started directly. Without a reader either, only cancelling is left.
+            if (!hasCamera)
             {
-                if (Global.uhfManager != null || Global.NFCDevice != null) 
+                if (!hasReader)
+                {
+                    BtnNFC.Enabled = false;
+                    BtnMatrix.Enabled = false;
+                }
+                else
                 {
                     scanner.StartNFC();
                     scanner.StartUHF();
